After a successful InsertRec or UpdateRec, m_Enregistrement still holds the strings exactly as the caller typed them, even when a value does not fit its field and is stored differently. The field is documented as the current record, so it should match what was stored, as it does after a find or move. When the insert or update fails, the caller's values must stay untouched.

InsertRec and UpdateRec both call WriteRecord on m_Enregistrement and then return the result of the base call directly. Neither assigns m_Enregistrement afterwards. The comment on the field says that it holds the current record and is replaced after each successful find or move. That promise breaks after a write, because the struct then holds what the caller asked for, which is not always what went into the table. The table's strings have fixed widths, so WriteRecord probably cuts or pads a value that does not match its field exactly.

Suppose a caller sets cnc to a 20-character string and calls InsertRec, and the field is 16 wide, which is probably the case. Under the present lines, a true result leaves all 20 characters in m_Enregistrement.cnc, although only the first 16 can be in the record. Code that then displays the record, or builds a search key from that field, works with a value that exists nowhere in the table. With the new lines, the same true result is followed by ReadRecord, so cnc comes back as the stored 16 characters. If the base call returns false, both versions return false and leave the 20 characters in place, so the caller can correct the value and try again.

I decode the record with ReadRecord instead of trimming the strings in the struct before WriteRecord. Trimming would repeat every field width in a further place, and it would change the caller's values even when the base call then fails. Decoding only on success also gives the field the same meaning after a write as after a find or move. Moving to the record again would give a similar result, but it would cost another table operation and could disturb the current position.

This relies on ReadRecord reading the same buffer that WriteRecord fills, and on the base insert and update leaving that buffer holding the stored record. Both are probably true, since ReadRecord and WriteRecord go through helpers of the same base class, but the base class still has to be checked on this point. One effect is visible to callers: a string shorter than its field may come back in its stored form, padded the way a find would return it. Callers that compare the field with their own input straight after a successful write will notice this. The return values and the order of encoding before the base call do not change.

A test should insert a record with an overlong cnc and check that m_Enregistrement equals what a later find of that record yields, then do the same for UpdateRec. It should also force a failing insert, for example with a duplicate key if the table forbids one, and check that m_Enregistrement keeps exactly the values the caller set. The comments on the field and on both methods need to state the new rule, because the field's comment names only finds and moves as the moments when it is replaced.

@@ -23,8 +23,9 @@
 private System.Type m_RecordType;
 
 /// <summary>
-/// Holds the current record. It is replaced after each successful find or move, left as it was when
-/// the base call fails, and written out by InsertRec and UpdateRec.
+/// Holds the current record. It is written out by InsertRec and UpdateRec, replaced by the decoded
+/// record after each successful find, move, insert or update, and left as it was when the base call
+/// fails.
 /// </summary>
 public Jalvavel.Btrieve.Data.Rec.rec_cyclepce m_Enregistrement;
 
@@ -359,22 +360,34 @@
 
 /// <summary>
 /// The struct is encoded before the base insert is called, so the base call runs after every field
-/// of m_Enregistrement has been written.
+/// of m_Enregistrement has been written. On success the record is decoded back, because a string
+/// that does not match its field width is not stored as the caller set it. On failure the caller's
+/// values are kept, so they can be corrected and inserted again.
 /// </summary>
 public  override  bool InsertRec()
 {
 WriteRecord(m_Enregistrement);
-return(base.InsertRec());
-}
-
-/// <summary>
-/// Uses the same encode-then-call order as InsertRec, and WriteRecord writes all ten fields, not
-/// only those that changed.
+if(base.InsertRec())
+{
+m_Enregistrement=ReadRecord();
+return(true);
+}
+return(false);
+}
+
+/// <summary>
+/// Uses the same encode, call and decode order as InsertRec, and WriteRecord writes all ten fields,
+/// not only those that changed. A false return leaves m_Enregistrement unchanged.
 /// </summary>
 public  override  bool UpdateRec()
 {
 WriteRecord(m_Enregistrement);
-return(base.UpdateRec());
-}
-}
-}
+if(base.UpdateRec())
+{
+m_Enregistrement=ReadRecord();
+return(true);
+}
+return(false);
+}
+}
+}
